The media-router token renewal test only behaves when everything goes right. If a renewal never reaches the fake router, the test waits on the router forever instead of failing. If an assert fails earlier, the loopback listener is never stopped. If the fake router itself breaks, its error is not reported, because the test stops at a renewal problem or hangs. The test should always end within a bounded time, show the router's own error when the router fails first, and always stop its listener. Every check it makes today must stay.

The renewal test has two sides running at once: a task named router that answers two RTSP requests in turn, and a strategy that acquires tokens against it. The present code runs the strategy inside a using block with its asserts, then does a bare await router, then listener.Stop(), and only after that looks at the recorded requests. That order is correct only if both sides do exactly what is expected.

The worst case is the refusal. After AcquireTokenAsync("forced-token") the only check on the client side is Assert.Same(renewed, refused). A strategy that wrongly keeps its token without asking the router satisfies that check perfectly. The router has then answered one request and still waits for the second, so await router never completes. The regression this test exists to catch shows up as a hung run, with no failed assert to point at it.

The other two cases come from the same ordering. An assert that fails inside the using block leaves the method before listener.Stop(), so the port stays open and the router task is left waiting. And if the router task throws while reading a request, its exception sits in router, which nothing looks at until the strategy has finished. The strategy then fails with some secondary error, or possibly waits for an answer nobody will give, and the real cause is lost.

I want the two sides awaited together under one limit, with the listener stopped in a finally block, which is what the file's opening comment already describes for the port tests. Wrapping the existing using block in try/finally alone would stop the listener after a failed assert, but await router would still hang and never reach the finally. Stopping the listener before awaiting the router would end a pending accept, but the test would then fail with a socket error that says nothing about a missing request. So I move the client side into its own method, RenewThenBeRefusedAsync, which gives me a task I can race against router and a Task.Delay of 30000 milliseconds.

The race has two steps. First I await whichever of renewals, router and the delay ends first, and await that task itself, so a fault on either side is rethrown at once. Then I wait for both sides against the same delay, and assert that they won. The second step is needed because one side normally ends slightly before the other: the recorded requests are only safe to read once the router is done as well. Awaiting the combined task afterwards surfaces a fault that arrives late.

Take a strategy that returns the old token for "forced-token" without a request. Under the present lines Assert.Same passes, await router waits indefinitely, and requests[1] is never examined. Under the new lines renewals ends first and successfully, the combined task stays pending, and once the 30 seconds are up the test fails with "The two token exchanges did not finish within 30 seconds." and stops the listener. Now take a router task that throws on the first request. Today the test reports whatever the strategy makes of the broken connection; with the race, the router's exception is normally what the test throws, provided the router ends before the client notices.

On the normal path nothing about the checks changes. The router's completion still depends on the strategy letting go of its connection when it is disposed, as await router does today. The request asserts stay in the test after the finally block, with the same expected texts, and the client asserts run in the same order inside the new method, which needs only url and validUntil. One limit remains: stopping the listener does not close a connection already accepted, so after a timeout a background task may linger until that connection ends. That no longer blocks the result.

This is test code, so there is no further test to write for it, but the new behaviour is easy to check by hand: removing the forced acquisition temporarily should give the timeout message, and breaking the router's reading should give the router's own exception. The opening comment describes this test, so it should mention the limit and the guaranteed stop too.

@@ -6,7 +6,8 @@
  * a finally block, so its reservations cannot leak into other tests. Each port test also uses its
  * own band of ports. The renewal test starts a loopback TCP listener that plays the router: it
  * answers two RTSP requests in turn, first with a new token and then with a refusal, and records
- * what it received for the asserts made afterwards.
+ * what it received for the asserts made afterwards. Both sides of that exchange share a 30-second
+ * limit, and the listener is stopped even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,38 @@
             });
 
             var url = "rtsp://127.0.0.1:" + port + "/Live/" + Guid.NewGuid().ToString("N") + "/" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // Both sides share one 30-second limit. The side that ends first is awaited on its
+                // own, so a router that fails shows its own error even while a renewal still waits.
+                var deadline = Task.Delay(30000);
+                var renewals = RenewThenBeRefusedAsync(url, validUntil);
+                await await Task.WhenAny(renewals, router, deadline);
+                // Waiting for both ensures the exchanges are done before the recorded requests are
+                // inspected; a second request that never comes runs into the limit.
+                var both = Task.WhenAll(renewals, router);
+                Assert.True(both == await Task.WhenAny(both, deadline), "The two token exchanges did not finish within 30 seconds.");
+                await both;
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the port is not left listening.
+                listener.Stop();
+            }
+
+            // The first request is GET_PARAMETER on the stream URL, carries the token being
+            // replaced in its header and names SecurityToken in its body.
+            Assert.StartsWith("GET_PARAMETER " + url + " RTSP/1.0", requests[0]);
+            Assert.Contains("X-SecurityToken: original-token", requests[0]);
+            Assert.EndsWith("\n\nSecurityToken\r\n", requests[0]);
+            Assert.Contains("X-SecurityToken: forced-token", requests[1]);
+        }
+
+        /// <summary>
+        /// The client side of the exchange: one renewal the router grants, then one it refuses.
+        /// </summary>
+        private static async Task RenewThenBeRefusedAsync(string url, DateTime validUntil)
+        {
             // The original token expired a minute ago, so the first acquisition has to go to the
             // router.
             using (var strategy = new MediaRouterRenewalStrategy(url, "original-token", DateTime.UtcNow.AddMinutes(-1), null, null).Create())
@@ -440,17 +473,6 @@
                 var refused = await strategy.AcquireTokenAsync("forced-token");
                 Assert.Same(renewed, refused);
             }
-            // Waiting for the router ensures both exchanges are done before the recorded requests
-            // are inspected.
-            await router;
-            listener.Stop();
-
-            // The first request is GET_PARAMETER on the stream URL, carries the token being
-            // replaced in its header and names SecurityToken in its body.
-            Assert.StartsWith("GET_PARAMETER " + url + " RTSP/1.0", requests[0]);
-            Assert.Contains("X-SecurityToken: original-token", requests[0]);
-            Assert.EndsWith("\n\nSecurityToken\r\n", requests[0]);
-            Assert.Contains("X-SecurityToken: forced-token", requests[1]);
         }
 
         [Fact]
